The driver knows which files hold preaching-theme volumes, but it keeps that knowledge to itself. Code that shows an open dialog, takes a dropped file or walks a folder listing has to hard-code the extension and hope it stays in step. Let callers get the file pattern from the driver class, ask whether a single path fits it, and narrow a list of paths to those that fit, all without a driver instance. Letter case should not matter, and the disk should not be touched. Which files the driver itself is offered must not change.

The file pattern for preaching-theme volumes lives in one place, the private constant c_strExtension with the value "*.lbsptd". The only member that concerns it by its own comment is Extensions, and that is protected. So the class holds the answer to a simple question, which files are its own, and no outside code can ask it.

That matters for anything that meets a file before the driver does. An open dialog wants the wildcard text, a drop target has one path and wants a yes or no, and a folder import has a list and wants the useful part of it. Each can only repeat the literal today, and a repeated literal goes stale silently if the extension ever changes here.

The smallest answer would be to make c_strExtension public. I don't think that is enough. A wildcard suits a dialog, but a caller with a path would have to strip the asterisk and compare the rest, and would have to decide about letter case alone. Those are the decisions that should be made once, beside the constant. A public constant would also be copied into calling assemblies when they are compiled, so I prefer a static property, PreachingThemesFilePattern, which is read at run time.

Widening Extensions is not an option either. It is an override, so its access has to stay what the base class declares, and it belongs to an instance. The question depends on nothing but a constant, so static members fit better: a dialog can ask before any driver has been created.

For the check I need the extension without the asterisk. Writing ".lbsptd" as a second independent literal would bring the same drift into this class that I want to remove outside it. I therefore make the bare extension the base constant, c_strFileExtension, and build the wildcard as "*" + c_strFileExtension. Both are compile-time constants, and the concatenation gives "*.lbsptd", exactly the text c_strExtension has now. Whatever reads c_strExtension keeps getting the same string, so the files offered to the driver stay the same.

IsPreachingThemesFile then reduces to an EndsWith with StringComparison.OrdinalIgnoreCase. An asterisk followed by fixed text means precisely that the name ends in that text, so no general wildcard matcher is needed. Ordinal comparison keeps the result independent of the user's culture, though this extension contains no letters that some cultures treat specially when changing case. It does require the System namespace, hence the extra using.

Take the path D:\Books\Themes.LBSPTD. At present a caller has nothing to pass it to, and a home-made, case-sensitive test against ".lbsptd" would turn it down. With the new method it ends in the extension regardless of case and the answer is true. Take Themes.lbsptd.bak instead: a careless Contains test would accept it, while the new method looks only at the end, finds ".bak", and answers false.

A few edges deserve a deliberate answer. A file called just .lbsptd gives true, since the asterisk may stand for nothing. A null or empty path gives false, because having no path is a fair reason to say it is not such a file. The method looks at the text alone, so a missing file or a folder with a fitting name also gives true; the comment says so, lest anyone read the result as proof that the volume exists or can be opened.

For lists I add SelectPreachingThemesFiles. It calls the single check for each entry, so the two can't disagree, and it keeps the order and any duplicates, since removing them would be a surprise. Null entries simply drop out through the same check. A null list is different: that is a caller's mistake rather than an empty result, so it throws ArgumentNullException. I return a filled ReadOnlyCollection<string> instead of a lazy iterator, so the exception comes at the call and the result does not shift if the source list changes later.

Two comments need care. The class summary says the driver only adds names, versions and the file pattern to the shared behaviour, which stops being the whole truth once callers can put questions to it, so I extend it. The comment on Extensions stays correct, but I point it to the public property so that whoever adds a second pattern there sees that the public answers must follow. The note on c_strExtension about being a wildcard still holds, and now sits beside a constant that really is a bare extension.

The member names carry PreachingThemes in full. Static members on a derived class could hide something inherited under a shorter, more general name such as IsVolumeFile; the longer names probably avoid that and read clearly at the point of use. Nothing existing is renamed or given a different signature, so present callers of the driver should compile as before.

Tests should pin the pattern as "*.lbsptd", so that a slip in the composed constant is caught at once. For the single check I would cover a lower-case and an upper-case extension, Themes.lbsptd.bak, the bare .lbsptd, an empty string and null. For the list, a mix of fitting and other paths with one duplicate and one null entry should return the fitting ones in their original order with the duplicate kept, an empty list should give an empty result, and a null list should throw straight away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sytato.DigitalLibrary.Resources.Core;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Driver for encrypted preaching-theme volumes; it only adds names, versions and the file
-    /// pattern to the shared encrypted-volume behaviour.
+    /// pattern to the shared encrypted-volume behaviour. Callers can also ask the class, without
+    /// creating a driver, which files fit that pattern.
     /// </summary>
     public sealed class PreachingThemesResourceDriver : EncryptedVolumeResourceDriver
     {
@@ -45,6 +47,16 @@
 
 
         /// <summary>
+        /// The wildcard pattern of preaching-theme volume files, in the form that file dialogs
+        /// and directory searches expect.
+        /// </summary>
+        public static string PreachingThemesFilePattern
+        {
+            get { return c_strExtension; }
+        }
+
+
+        /// <summary>
         /// Creates a PreachingThemesResourceCore for the volume.
         /// </summary>
         protected override ResourceCore CreateSpecificResourceCore(EncryptedVolume volume)
@@ -60,7 +72,8 @@
 
 
         /// <summary>
-        /// Only files matching this one pattern are offered to the driver.
+        /// Only files matching this one pattern are offered to the driver. Callers see the same
+        /// pattern through <see cref="PreachingThemesFilePattern"/>, so keep the two in step.
         /// </summary>
         protected override IEnumerable<string> Extensions 
         {
@@ -89,6 +102,52 @@
 
 
         #endregion
+        #region Methods
+
+
+
+        /// <summary>
+        /// Tells whether a path fits the file pattern of this driver. Only the text of the path
+        /// is examined, ignoring case; the file need not exist and is not opened.
+        /// </summary>
+        /// <param name="path">A file name or path; null and empty never fit.</param>
+        public static bool IsPreachingThemesFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return path.EndsWith(c_strFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Picks the paths that fit the file pattern of this driver. Order and duplicates
+        /// are kept as they are in the given list.
+        /// </summary>
+        /// <param name="paths">The paths to choose from.</param>
+        public static ReadOnlyCollection<string> SelectPreachingThemesFiles(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string path in paths)
+            {
+                if (IsPreachingThemesFile(path))
+                {
+                    selected.Add(path);
+                }
+            }
+
+            return selected.AsReadOnly();
+        }
+
+
+        #endregion
         #region Fields
 
         private const string DriverName = "PreachingThemes";               
@@ -97,9 +156,13 @@
         /// </summary>
         private const string DriverMetadataVersion = "2012-08-13T00:00:00Z";    //DON'T CHANGE THIS
         /// <summary>
+        /// The bare extension, with its leading dot, that a volume file name ends in.
+        /// </summary>
+        private const string c_strFileExtension = ".lbsptd";
+        /// <summary>
         /// A wildcard pattern, not a bare extension.
         /// </summary>
-        private const string c_strExtension = "*.lbsptd";
+        private const string c_strExtension = "*" + c_strFileExtension;
 
 
         /// <summary>
